A paper space viewport whose layout is not the current one, or which is switched off, reports -1 as its number, and the cached window number simply repeats that. Every viewport of such a layout therefore looks the same, and blocks named after the window number come out as "InVP-1" whichever viewport they belong to. The window number should tell the viewports of one layout apart in these cases too, as a positive number that no other viewport of that layout has. Viewports that already report a real number must keep it, and the tiled model view must stay at 0.

The cache takes its window number straight from `vp.Number`. That property is not a stable attribute of a paper space viewport. It is the number the editor gives a viewport while it is active, the one CVPORT reports, and for an inactive viewport the platform returns -1. A viewport on a layout that is not current, in a database opened only in memory, or switched off on the current layout, therefore has no number of its own, and the cache stores the -1 as if it were one.

This matters because callers put the window number into block names, as in "_InVP" or "CustomObjectsInViewport" followed by the number. Those names go through a helper that makes them unique, so I do not expect a clash in the block table. What is lost is the meaning: two viewports of one sheet both yield "CustomObjectsInViewport-1_", and only whatever the helper appends separates them. The number is there to say which viewport a block came from, and here it does not.

The simplest idea is to drop `vp.Number` and always use the viewport's position in its layout. I reject that because it changes results that are right today: on the current layout the editor's number is what the user knows, and it need not follow the order of the entities. A number of 1 or more therefore stays as it is, and the new path is taken only when the viewport reports less than that.

The next idea is to use the position only as a fallback. That goes wrong on a current layout with one viewport switched off. Say the block holds the overall viewport with number 1, then A, which is off and reports -1, then B, which is on and has number 2. A's position is 2, which B already holds, so the two would share a number again. The fallback has to know which numbers are in use, so I first collect the real numbers in the layout and then hand the free ones to the unnumbered viewports in block order.

With that rule A gets 3: counting starts at 1, skips 1 and 2 because they are taken, and stops at 3. Under the present line it gets -1, while B gets 2 both before and after. If a further viewport C follows and is also off, it gets 4, because the walk hands 3 to A before it reaches C. On a layout that is not current, where the overall viewport, A and B all report -1, the present line gives -1 three times and the new rule gives 1, 2 and 3. The overall viewport normally comes first in the block, so it lands on 1, the number it has on a current layout too.

The viewports are found through `vp.OwnerId`, the block table record that holds the sheet. I prefer this to asking the layout object for its viewports, because that list can be empty for a layout that has never been activated, which is one of the very cases I care about. Sheets can hold many entities, so I check each id's `ObjectClass` against the class of `Viewport` and open only the ones that match. That check needs the platform's Runtime namespace, and the lists need the generic collections namespace.

All of this runs inside the transaction the constructor already has open, and the result is stored with the other copied values. That fits the purpose of the class: the number is settled when the cache is made and does not move if the current layout changes later. Computing it lazily in `WindowNumber` would need a new transaction and could give a different answer halfway through an export. The viewports are opened for read with the locked-layer flag set, so one on a locked layer does not cause a failure.

The tiled model view keeps its fixed 0. Paper space numbers now always start at 1, so 0 is unambiguous, and I note that beside the assignment. I leave the table record's own number alone, since using it would change the names produced for model space exports without anyone needing that.

There are limits. The assigned number depends on which viewports exist and which are active when the cache is made, so adding, erasing or activating a viewport between two exports can shift it. It identifies a viewport within its layout at that moment and is not a permanent key; `SourceDbViewportId` remains the identity for lookups. The fallback also opens the owning block and its viewports, so a caller holding one of them open for write outside a transaction could now hit an open conflict. The callers probably work through transactions, but that still has to be checked.

A test should build a database in memory with a layout holding several viewports, cache each one, and require distinct numbers of at least 1 that come out the same when the caches are made again. A second should use a current layout with one viewport switched off ahead of an active one, and check that the active one keeps its own `Number` while the other gets a number nobody holds. A third should cache a viewport table record and expect 0. The block names change only for viewports that gave -1 before, so any expected name containing "-1" needs updating.

@@ -1,15 +1,21 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.Runtime;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.ExportLayout
 {
     /// <summary>
     /// A copy of a viewport's view, taken when the cache is made, so it stays valid while the
     /// viewport itself is changed. The id may name a paper space viewport or a viewport table
-    /// record (the tiled model view).
+    /// record (the tiled model view). The window number is settled then too, so that it tells the
+    /// viewports of a layout apart whether or not they are active.
     /// </summary>
     internal sealed class ViewportDataCache
     {
+        // The lowest number of a paper space viewport; an inactive one reports -1.
+        private const int FirstPaperNumber = 1;
+
         private ObjectId _viewportId;
         private int _windowNumber;
         private Point3d _centerPoint;
@@ -34,7 +40,7 @@
                 ViewportTableRecord vtr = obj as ViewportTableRecord;
                 if (vp != null)
                 {
-                    _windowNumber = vp.Number;
+                    _windowNumber = GetNumberInLayout(tr, vp);
                     _centerPoint = vp.CenterPoint;
                     _width = vp.Width;
                     _height = vp.Height;
@@ -47,6 +53,7 @@
                 else if (vtr != null)
                 {
                     // A tiled view has no sheet: it shows its view at full size.
+                    // Zero is never the number of a paper space viewport.
                     _windowNumber = 0;
                     _centerPoint = new Point3d(vtr.CenterPoint.X, vtr.CenterPoint.Y, 0.0);
                     _width = vtr.Width;
@@ -62,6 +69,10 @@
         }
 
         internal ObjectId SourceDbViewportId { get { return _viewportId; } }
+        /// <summary>
+        /// 0 for the tiled model view, otherwise a positive number that no other viewport of the
+        /// same layout had when the cache was made.
+        /// </summary>
         internal int WindowNumber { get { return _windowNumber; } }
         internal Point3d CenterPoint { get { return _centerPoint; } }
         internal double Width { get { return _width; } }
@@ -93,5 +104,49 @@
                 return eyeToWorld.Inverse();
             }
         }
+
+        /// <summary>
+        /// The viewport's own number if it has one. Otherwise the numbers that are free in its
+        /// layout are given to the inactive viewports in block order, and this is its share.
+        /// </summary>
+        private static int GetNumberInLayout(Transaction tr, Viewport vp)
+        {
+            if (vp.Number >= FirstPaperNumber)
+                return vp.Number;
+
+            List<Viewport> viewports = GetViewportsInBlock(tr, vp.OwnerId);
+            List<int> taken = new List<int>();
+            foreach (Viewport other in viewports)
+            {
+                if (other.Number >= FirstPaperNumber)
+                    taken.Add(other.Number);
+            }
+
+            int number = FirstPaperNumber;
+            foreach (Viewport other in viewports)
+            {
+                if (other.Number >= FirstPaperNumber)
+                    continue;
+                while (taken.Contains(number))
+                    number++;
+                if (other.ObjectId == vp.ObjectId)
+                    break;
+                number++;
+            }
+            return number;
+        }
+
+        private static List<Viewport> GetViewportsInBlock(Transaction tr, ObjectId blockId)
+        {
+            List<Viewport> viewports = new List<Viewport>();
+            RXClass viewportClass = RXObject.GetClass(typeof(Viewport));
+            BlockTableRecord block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+            foreach (ObjectId id in block)
+            {
+                if (id.ObjectClass.IsDerivedFrom(viewportClass))
+                    viewports.Add((Viewport)tr.GetObject(id, OpenMode.ForRead, false, true));
+            }
+            return viewports;
+        }
     }
 }
